A Connection's source is fixed once it is built. To re-parent a child under another composite or decorator today, the caller has to unregister the link from the old parent by hand, build a new Connection and rewire the child's Input. That duplicates the registration rules that live in the constructor, and it is easy to leave a stale output or decorator control link behind.

A connection should be able to move to a new source in place. It should leave the old parent cleanly, register on the new one under the same control-versus-output rules as construction, and be marked dirty.

Today, apart from the serializer assigning m_From directly, the only thing that touches the From side is the private SetFrom, called from the two public constructors. It resets m_Control, stores the new source, and then registers the link. If a control link was requested and the source is a DecoratorComponent, the link becomes that decorator's Control. In every other case it goes through AddOutput. The From property has only a getter. A caller who wants to move a subtree therefore does the undo half itself, the way Component does when it calls Input.From.RemoveOutput. After that it needs a fresh Connection. That path also forgets the decorator case: a control link cannot be removed with RemoveOutput at all.

The missing piece is the inverse of SetFrom. I want a private Unregister that removes exactly what SetFrom registered on the current m_From. If m_Control is set and the source is a decorator, it clears the decorator's Control, but only when that Control still points at this connection, so a link that has already been replaced is left alone. Otherwise it calls RemoveOutput. When m_From is null it does nothing, which matches SetFrom registering nothing for a null source, as with a tree's BaseConnection.

On top of Unregister sits a public MoveFrom(from, control). It unregisters, calls SetFrom with the same arguments a constructor would take, and sets IsDirty to true. Reusing SetFrom means the demotion rule is kept in one place: a control request on a non-decorator becomes an ordinary output. I also give the existing From property a setter that calls MoveFrom with the current m_Control, so the common case of re-parenting while keeping the link kind is a plain assignment. Adding a setter is source-compatible for every reader of From, and the serializer writes m_From directly, so the stored format is unchanged.

I do not make the setter a bare field assignment, the way the To setter works. That setter deliberately leaves the target's Input alone, because Component.Delete and FormNewTree handle both sides themselves. For From, though, the registration on the parent is the whole point. A setter that only swapped the field would leave the old parent still listing the connection in its outputs. I also prefer this over a separate "detach" call that every caller must remember to pair with a new constructor. MoveFrom changes only the From side and leaves To and its Input untouched, which is what a re-parent needs, since the child keeps its Input.

For the no-op check I compare against the effective link kind, not the requested one: control && from is DecoratorComponent. Otherwise, assigning the current parent again to a demoted link would see m_Control false against a request of true, needlessly remove and re-add the output, and mark the connection dirty for nothing. With the effective comparison, calling MoveFrom(sameParent, sameKind) returns at once and dirties nothing.

Take a connection c that is decorator D's control link. Under the present lines there is no way to move it, and RemoveOutput on D would look in D's outputs, where c does not appear. Under the new lines, MoveFrom(S, true) with S an ordinary sequence computes effective as false, so it proceeds. Unregister sees m_Control true and D a decorator, and sets D.Control to null. SetFrom then resets m_Control to false and calls S.AddOutput(c). IsDirty becomes true. Now take an output link from sequence A with From = B, where B is another sequence. Unregister calls A.RemoveOutput(c), and SetFrom calls B.AddOutput(c). m_Control stays false, so the setter's carry-over of the link kind does not matter here.

Edge cases. Setting From to null unregisters from the old parent and leaves the link attached to nothing, as a null-sourced constructor would. The order in which outputs are added is whatever AddOutput does, so the moved link probably lands at the end of the new parent's outputs; a test should not assume it keeps its old position. Assigning D.Control = null probably is accepted by the decorator's setter, since SetFrom already assigns through it, but that is worth checking. Cycle prevention is out of scope. Moving a link under one of To's own descendants would make Component's walk up the Input chain loop, and guarding against that belongs to the tree-editing code that already decides which moves are allowed.

The file header comment and the comment in SetFrom describe registration as something that only happens at construction. I update both: the header says the source can be moved later, and SetFrom notes that it assumes nothing is currently registered, because MoveFrom calls Unregister first.

Tests should cover a few things. Moving an output link between two sequences removes it from the first one's outputs and adds it to the second's. Moving a decorator's control link onto a sequence clears the decorator's Control and makes Control false. Moving an output onto a decorator with the control argument set makes the link that decorator's Control. Assigning the same parent and kind leaves IsDirty false. In every case To, and To.Input, still refer to the same objects as before.

@@ -1,7 +1,8 @@
 /*
  * Links an output-capable component to a child, either as an ordinary output or as a decorator's
  * control link. Construction registers the link on the From side and, when a To is given, sets the
- * child's Input to it.
+ * child's Input to it. The From side can be moved later with MoveFrom or the From setter; the link
+ * then leaves the old From (outputs or decorator control) and registers on the new one.
  */
 using ProtoBuf;
 
@@ -46,7 +47,8 @@
         private void SetFrom(OutputComponent from, bool control)
         {
             // The control flag is kept only when From is a DecoratorComponent; otherwise a control
-            // request becomes an ordinary output, and a null From registers nothing.
+            // request becomes an ordinary output, and a null From registers nothing. Nothing may be
+            // registered on the current From when this is called; MoveFrom unregisters first.
             m_Control = false;
             m_From = from;
             if (m_From != null)
@@ -61,7 +63,25 @@
             }
         }
 
-        public OutputComponent From { get { return m_From; } }
+        private void Unregister()
+        {
+            // Undoes what SetFrom registered on the current From side.
+            if (m_From == null) { return; }
+            DecoratorComponent dcfrom = m_From as DecoratorComponent;
+            if (m_Control && dcfrom != null)
+            {
+                if (dcfrom.Control == this) { dcfrom.Control = null; }
+            }
+            else { m_From.RemoveOutput(this); }
+        }
+
+        public OutputComponent From
+        {
+            get { return m_From; }
+            // Moving keeps the current link kind: a control link stays one when the new From is a
+            // decorator and becomes an ordinary output otherwise.
+            set { MoveFrom(value, m_Control); }
+        }
 
         public Component To
         {
@@ -77,6 +97,17 @@
         }
 
         public bool Control { get { return m_Control; } }
+
+        public void MoveFrom(OutputComponent from, bool control)
+        {
+            // Leaves the old From and registers on the new one under the same rules as
+            // construction. To and its Input are left as they are.
+            bool effective = control && from is DecoratorComponent;
+            if (m_From == from && m_Control == effective) { return; }
+            Unregister();
+            SetFrom(from, control);
+            IsDirty = true;
+        }
         #endregion
     }
 }
